The test host's code for picking the main window, finding the dialog to answer and listing open forms on a timeout is spread over hand-written loops that hide which form wins. Make each choice readable at a glance, with the same forms chosen and the same timeout text.

Drive walks Application.OpenForms twice. The first walk looks for the main window, but its main == null test sits inside the loop, so once main is known every later call still goes through all open forms to do nothing. The second walk starts with top as null and overwrites it for each form that is both visible and modal, so the last match wins. That is the rule that decides which dialog gets answered, and a reader has to work it out from an assignment without a break. The timeout branch of Wait has a third such loop, which builds its list of forms by repeated string appending.

All three are plain queries over one collection, so I want them written as queries: the first frmMain, taken only while main is null; the last form that is visible and modal; and one piece of text per form, joined together. Adding a break to the first loop would help that one only, and walking the collection backwards by index for the second would just swap one puzzle for another. A short comment should say why the last match is the right one. OpenForms is an untyped collection, so it needs OfType or Cast first, and the file needs System.Linq.

With a visible, non-modal frmMain followed by a visible, modal frmWaypoint, the present loops set main to the first and top to the second, and the queries do the same. With frmMain alone, top is null both ways and Drive returns early. For the timeout text, a single visible, non-modal main window gives "frmMain(True,False) " with its trailing space. I keep that space inside each piece and use string.Concat, because string.Join with a space would drop the last one. With no forms open, the text is empty in both versions.

Callers queue answers for message boxes, file dialogs and forms such as frmWaypoint, and they rely on the topmost dialog being the one handled, so LastOrDefault rather than FirstOrDefault is the detail that matters. The tests that answer dialogs probably exercise this already; a case worth pinning down is a message box opened on top of another modal form, which must be answered first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,15 +73,9 @@
 		/// <summary>Answers the dialog on top, and records what it says.</summary>
 		static void Drive(object sender, EventArgs e)
 		{
-			foreach (Form f in Application.OpenForms)
-			{
-				if (main == null && f is frmMain) main = (frmMain)f;
-			}
-			Form top = null;
-			foreach (Form f in Application.OpenForms)
-			{
-				if (f.Visible && f.Modal) top = f;
-			}
+			if (main == null) main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
+			// Of several dialogs open at once, the last one listed is the one on top.
+			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
 			if (top == null) return;
 			Func<Form, bool> answer = null;
 			lock (answers)
@@ -273,8 +268,8 @@
 				if (failure != null) throw failure;
 				if (DateTime.Now > end)
 				{
-					string forms = "";
-					foreach (Form f in Application.OpenForms) forms += f.GetType().Name + "(" + f.Visible + "," + f.Modal + ") ";
+					string forms = string.Concat(Application.OpenForms.Cast<Form>()
+						.Select(f => f.GetType().Name + "(" + f.Visible + "," + f.Modal + ") "));
 					throw new TimeoutException("waited for " + what + "; open: " + forms + "; main " + (main == null ? "null" : main.Visible.ToString()));
 				}
 				Thread.Sleep(50);
